A sound requested while a clip of the same name is still playing is always dropped. That suits some sounds, but quick button taps or chained matches go silent until the first one ends. Callers should be able to choose per request: drop it as today, start the clip over, or layer another copy on top. Layering needs a limit of four copies of one name, after which the earliest-started copy begins again, and repeated layering requests within a single frame should give one sound. Calls that pass only a clip must behave exactly as now.

PlaySound has one answer to a clip that is already sounding. It walks the static sources list, sets alreadyPlay as soon as it meets a live player whose clip name equals clip.name, and calls CreateSound only when that flag stayed false. Nothing else happens with the request, and the caller has no way to ask for something different. The signature takes a clip and nothing more.

That policy is sensible against a pile-up, but it hides feedback the player expects. Suppose a clip named "tap" lasts half a second and is requested at 0.0 and again at 0.2. Today the second request finds the first player, sets alreadyPlay to true and ends there, so the second tap makes no sound. Buttons elsewhere in the program send their tap sounds through this method, and the match code sends harvest and drop-out sounds, so rapid repeats of one clip are probably common.

I want the choice to belong to the request, because the right answer depends on the sound and not on the manager. A static setting would be shared by every caller, and one screen could quietly alter another. So PlaySound gets a second parameter of a nested enum type, RepeatMode, with Skip, Restart and Overlap. It defaults to Skip, and the calls I know of pass a single clip, so they compile as they stand and get the behaviour they have now.

The loop has to learn more than a yes or no. Instead of stopping at the first match, it counts the matches in playing and remembers the first one as oldest and the last one as newest. The comparison itself stays the same, including the null check on source and the match by name only. Two different clips that share a name therefore still count as one clip, and the comment there needs rewording, since such clips no longer always block each other.

With those three values the decision is short. When playing is 0, CreateSound runs for every mode, as it does today. When there is a match, Skip reaches neither of the other branches and the request is dropped. Restart plays the requested clip on the oldest player. For "tap" at 0.2 that means the existing player goes back to the beginning and the sound ends at about 0.7 instead of 0.5, with no second game object created.

Restarting can reuse the existing Play method, which assigns the clip and calls audioSource.Play(). Passing the requested clip, and not merely replaying what the source holds, matters when two clips share a name: the caller hears the one it asked for. The alternative of destroying the old player and creating a new one would reach a similar sound with more object churn. It would also have to take the player out of the list by hand, which Update otherwise does when the source stops.

Overlap needs a ceiling, because every copy is its own game object with its own AudioSource, and a long cascade could stack many of them. I set MAX_OVERLAP to 4 as a private constant. It is a judgement about how many copies of one effect remain distinguishable, and nothing yet calls for callers to tune it. At the ceiling I prefer restarting the oldest copy to dropping the request, since that copy has usually played most of its length and losing its tail is the least noticeable loss.

Choosing the oldest relies on list order. CreateSound appends, so new players already arrive in order of start, but a restarted player would keep its old position and be picked again next time. RestartSound therefore moves the player to the end after playing it. With copies A, B, C and D live, a fifth request restarts A and leaves B, C, D, A, and a sixth then restarts B. The move happens after the foreach has finished, so the enumeration is never disturbed.

There is one more trap in Overlap. Several items can ask for the same clip within a single frame, and copies started together do not sound like separate events, only like one louder one. I record Time.frameCount in Play and have Overlap ignore a request when the newest matching player started in the current frame. If two requests arrive in frame 120, the first creates a player with startFrame 120 and the second is dropped; a request in frame 121 adds a copy. Only the newest player needs checking, because the list is in order of start. Restart needs no such guard, since starting over twice in one frame gives the same sound as once.

A player whose source has just stopped can still be in the list until its Update runs. Under Skip such a player blocks the request, as it does now, and I leave that alone. Under Restart, Play sets it going again, so by the time Update checks the source it should be playing and the object should stay. Under Overlap it merely counts towards the four for that brief moment. The mute flag is checked before any of this, so a muted game starts, restarts and layers nothing.

A play mode test should pin the default first: two calls with only a clip leave one player. Restart should also leave one player, with its playback position back near zero. For Overlap, five requests in separate frames should leave four players with the earliest one restarted, and two requests in the same frame should leave one. A case with two distinct clips sharing a name under Restart should confirm that the surviving player holds the second clip. The file's opening comment and the comment on sources also need to describe the modes and the ordering, because the code now depends on that order.

@@ -1,9 +1,10 @@
 /*
- * Plays one-shot sound clips, each on its own new game object under ObjBase.ROOT, and will not
- * start a clip whose name matches one held in the static list of live players. PlaySound checks
- * the mute flag and that list, and CreateSound builds and registers a player. Each player's Update
- * removes it from the list and destroys its object once its AudioSource stops, which lets that
- * clip name be played again.
+ * Plays one-shot sound clips, each on its own new game object under ObjBase.ROOT. By default a
+ * clip is not started while its name matches one held in the static list of live players; the
+ * RepeatMode given to PlaySound can restart or overlap it instead. PlaySound checks the mute flag
+ * and that list, and CreateSound builds and registers a player. Each player's Update removes it
+ * from the list and destroys its object once its AudioSource stops, so that it no longer counts
+ * as playing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,33 +13,68 @@
 public class SoundManagerSingle : MonoBehaviour
 {
     /// <summary>
+    /// What PlaySound does when a clip of the same name is already playing.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>The new request is dropped.</summary>
+        Skip,
+        /// <summary>The player that started first plays the clip from the beginning.</summary>
+        Restart,
+        /// <summary>Another copy plays on top, up to MAX_OVERLAP copies of one name.</summary>
+        Overlap
+    }
+
+    /// <summary>
+    /// Once this many players hold the same clip name, Overlap restarts the oldest of them.
+    /// </summary>
+    private const int MAX_OVERLAP = 4;
+
+    /// <summary>
     /// This list is null until the first CreateSound; players that have stopped take themselves out
-    /// of it.
+    /// of it. It is kept in order of start, oldest first.
     /// </summary>
     private static List<SoundManagerSingle> sources = null;
 
-    public static void PlaySound(AudioClip clip)
+    public static void PlaySound(AudioClip clip, RepeatMode repeat = RepeatMode.Skip)
     {
         if (clip != null && !ObjBase.mute)
         {
-            bool alreadyPlay = false;
+            SoundManagerSingle oldest = null;
+            SoundManagerSingle newest = null;
+            int playing = 0;
             if (sources != null)
             {
                 foreach (SoundManagerSingle source in sources)
                 {
-                    // Matching is by clip name only, so two different clips that share a name also
-                    // block each other.
+                    // Matching is by clip name only, so two different clips that share a name
+                    // count as the same clip.
                     if (source != null && source.GetAudioClipName() == clip.name)
                     {
-                        alreadyPlay = true;
-                        break;
+                        if (oldest == null)
+                            oldest = source;
+
+                        newest = source;
+                        playing++;
                     }
                 }
             }
 
-            if (!alreadyPlay)
+            if (playing == 0)
             {
                 CreateSound(clip);
+            }
+            else if (repeat == RepeatMode.Restart)
+            {
+                RestartSound(oldest, clip);
+            }
+            // Copies started in the same frame would only sound like one louder clip.
+            else if (repeat == RepeatMode.Overlap && !newest.StartedThisFrame())
+            {
+                if (playing < MAX_OVERLAP)
+                    CreateSound(clip);
+                else
+                    RestartSound(oldest, clip);
             }
 
         }
@@ -56,8 +92,18 @@
         sources.Add(sms);
     }
 
+    static void RestartSound(SoundManagerSingle sms, AudioClip clip)
+    {
+        sms.Play(clip);
+
+        // Moving the player to the end keeps the list in order of start.
+        sources.Remove(sms);
+        sources.Add(sms);
+    }
+
 
     AudioSource audioSource;
+    int startFrame;
 
     void Awake()
     {
@@ -75,6 +121,12 @@
     {
         audioSource.clip = clip;
         audioSource.Play();
+        startFrame = Time.frameCount;
+    }
+
+    bool StartedThisFrame()
+    {
+        return startFrame == Time.frameCount;
     }
 
     public bool IsPlaying()
